Battle status checks and battle uploads fail without a trace. When the server sends an odd reply, a rejection code or nothing usable, or when the call throws, both simply return null or false and leave nothing in the debug log. The battle invite lookup already logs its reply and errors. Status checks and uploads should log the same way, so that a battle stuck in "invite" or "accept" can be explained.

GetMyInviteAsync already writes its steps to EnvironmentProvider.Debug: it logs that it is looking, logs the raw reply and logs the exception text. GetOnlineStatusAsync and SaveRemoteAsync do none of this. Each ends in a bare catch { }, and every failure comes out as the same null or false. For GetOnlineStatusAsync that means an empty reply, a reply whose XmlParser root is null, a null model and a network exception all look the same. SaveRemoteAsync is worse. Its doc comment says that a zero, negative or non-numeric reply returns false, and that outcome cannot be told apart from a failed request. The caller only learns that the upload did not happen, so a battle in "invite", "accept" or "cancel" keeps being chosen for a remote update with no hint why. GetOnlineStatusAsync also ignores the bool from SaveLocal, so a failed local write after a good reply is invisible too.

I will follow the pattern GetMyInviteAsync sets. I log the raw result right after PostResultAsync and log each branch that ends without success. The bare catch becomes catch (Exception ex), which logs ex.ToString(). I considered rethrowing or returning richer results, but the BattleController callers rely on null and false, so every return value stays exactly as it is. Only debug output is new. I keep each Debug call to at most one format argument, since that is the only form the file uses today. Where several values need to go out at once I build them with string.Format first. The Requester() constructors stay as they are. Passing EnvironmentProvider to them, as GetMyInviteAsync does, could change how requests behave, and that is not part of this task.

In GetOnlineStatusAsync I log the remote id before posting, then the reply, then one line after the save attempt that carries the local Id, new Status and WinnerId. I also log a line when SaveLocal returns false, and a line when the reply has no root element. The status is still returned after a failed local save, as before. In SaveRemoteAsync I log the reply and the rejected numeric value when it is not positive. I log a separate line when int.TryParse fails. An empty reply is already visible from the logged result line, so it needs no line of its own.

Some examples. Suppose SaveRemoteAsync gets "0" back. Today it returns false and logs nothing. With the new lines it still returns false and the row is unchanged, but the log reads "Battle save result: 0" and then "Battle save rejected, server returned 0". A reply of "error" now logs the result and "Battle save result is not a number". A reply of "42" still sets RemoteId to 42, calls Update and returns true, with only the result line logged. For GetOnlineStatusAsync, a reply that parses to no root still returns null, but it now logs "Battle status result has no root element".

One edge case: if a logged value holds braces, it goes in as a format argument, never as the format string, so it cannot break formatting. A test should check that the return values stay the same for "0", "-1", "abc", "" and "42", and for a thrown exception. It should also check that each case writes the expected debug line.

@@ -116,7 +116,9 @@
             {
                 var requester = new Requester();
                 var url = string.Format("{0}&{1}", Urls.Urls.GetBattle(model.RemoteId), AuthQuerystring);
+                EnvironmentProvider.Debug("Requesting battle status for remote id {0}", model.RemoteId);
                 var result = await requester.PostResultAsync(url, requester.QueryString);
+                EnvironmentProvider.Debug("Battle status result: {0}", result);
 
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -127,13 +129,20 @@
                         new AutoMapper(returnResult, new XmlPropertyProvider(root, typeof(BattleStatusModel)), new CultureInfo("nl-NL")).CopyProperties(true);
                         model.WinnerId = returnResult.WinnerUserId;
                         model.Status = returnResult.Status;
-                        SaveLocal(model);
-
+                        if (!SaveLocal(model))
+                            EnvironmentProvider.Debug("Battle status could not be saved locally for id {0}", model.Id);
+
+                        EnvironmentProvider.Debug("Battle status received: {0}", string.Format("id {0}, status {1}, winner {2}", model.Id, model.Status, model.WinnerId));
                         return returnResult;
                     }
-                }
-            }
-            catch { }
+
+                    EnvironmentProvider.Debug("Battle status result has no root element");
+                }
+            }
+            catch (Exception ex)
+            {
+                EnvironmentProvider.Debug("Battle status error: {0}", ex.ToString());
+            }
 
             return null;
         }
@@ -205,6 +214,7 @@
 
                 var url = string.Format("{0}?{1}", Urls.Urls.UpdateBattle(), AuthQuerystring);
                 var result = await requester.PostResultAsync(url, requester.QueryString);
+                EnvironmentProvider.Debug("Battle save result: {0}", result);
 
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -217,10 +227,17 @@
                             _connection.Update(model);
                             return true;
                         }
+
+                        EnvironmentProvider.Debug("Battle save rejected, server returned {0}", val);
                     }
-                }
-            }
-            catch { }
+                    else
+                        EnvironmentProvider.Debug("Battle save result is not a number");
+                }
+            }
+            catch (Exception ex)
+            {
+                EnvironmentProvider.Debug("Battle save error: {0}", ex.ToString());
+            }
 
             return false;
         }
